A clock's derive type can go by a divider, a frequency, a placement, or a frequency and a placement at once, but nothing tells callers which. Anyone who needs to know has to compare against every matching member, and it is easy to miss a combined kind such as FREQUENCY_AND_PLACEMENT or one like BY_DIVIDER_RANGE. Callers should be able to ask, for any derive type, whether it goes by a divider, by a frequency or by a placement, with the less obvious kinds documented. Alternative names must answer like the kind they stand for. Existing names and values must stay as they are.

The enumeration says how a clock is derived, and several of its members describe the same underlying property in different forms. FREQUENCY_ONLY, FREQUENCY_AND_PLACEMENT and DIGITAL_SIGNAL_FREQUENCY all speak of a frequency; PLACEMENT, PLACEMENT_AND_SOURCE and FREQUENCY_AND_PLACEMENT all speak of a placement. That grouping exists only in the spelling of the names. Code that cares about the property and not the exact kind has to write out the list itself, and every such list is a chance to leave one out.

Callers do work along this line. The named-source clock info for the M0S8 parts picks between NAMED_FREQ and DIVIDED depending on whether a frequency is used, so the distinction between going by frequency and going by divider is already a real one in the program. Turning a stored derive type back into that distinction is the step that has no support today. The second set of names makes it harder still, because a reader cannot tell at a glance which spellings are separate kinds and which are merely other words for one.

I want the answer to live next to the enumeration, so that whoever adds a kind sees the grouping at the same time. An enum cannot carry methods, so a small static class, CyClockDeriveTypeQuery, follows it in the same namespace with three questions: IsByDivider, IsByFrequency and IsByPlacement. Turning the enumeration into combinable flags would express the overlap too, but it would renumber the members, and the type carries a Guid, so its numbers may matter outside this code. Plain static methods leave every member and its value alone. I also keep them as ordinary methods, not extension methods, since that demands nothing of the language version the project builds with.

The three questions are independent, not a single category per kind, because one kind can belong to two groups. Take FREQUENCY_AND_PLACEMENT: a caller today who tests only against FREQUENCY_ONLY gets false and treats the clock as having no frequency to go by. With the new methods, IsByFrequency gives true for it, IsByPlacement gives true as well, and IsByDivider gives false. A single returned category would have to drop one of those facts. Conversely, DIRECT, EXTERNAL and DERIVED get false from all three, which is the honest answer for kinds whose names mention none of these properties.

Two members deserve a written decision, since their names leave room for doubt. BY_DIVIDER_RANGE does not point at one divider, yet a divider is still what it goes by, so it counts alongside NAMED_DIVIDER. DIGITAL_SIGNAL_FREQUENCY takes its frequency from a digital signal, which I infer from the name, and it counts as a frequency kind together with NAMED_FREQ. Both get a summary saying so, so that the grouping is readable at the member itself as well as in the methods.

The alternative names need no cases of their own. They are equal in value to their kind, so ByDividerRange answers true to IsByDivider exactly as BY_DIVIDER_RANGE does, and repeating them in the comparisons would add nothing. There is one trap: FrequencyAndSource is declared equal to AUTO, so despite its wording IsByFrequency returns false for it. Giving it another meaning would change what existing code receives, so I leave the value alone and state the rule in the comment above those names.

A test should run every distinct kind through all three methods and compare against a written table, so that a newly added member forces a decision. It should pin FREQUENCY_AND_PLACEMENT as true for both frequency and placement, PLACEMENT_AND_SOURCE as true for placement only, and FrequencyAndSource as false throughout. Checking that Placement and PLACEMENT answer alike covers the shared names. An undefined number cast to the enumeration matches no comparison and gets false from each method, which is reasonable for a query that never throws.

@@ -5,7 +5,9 @@
 namespace NorleNo.Common.Db.GarreTec
 {
     ///<summary>
-    /// This enumeration specifies how a clock is derived
+    /// This enumeration specifies how a clock is derived.
+    /// Use <see cref="CyClockDeriveTypeQuery"/> to ask whether a kind goes by a divider,
+    /// a frequency or a placement.
     /// </summary>
     [Guid("3480778C-0164-4f61-9F41-BE136FCD290B")]
     [CyTypeMapper]
@@ -38,13 +40,22 @@
         DIRECT,
         EXTERNAL,
         DERIVED,
+
+        /// <summary>
+        /// derived from a divider that is taken from a range.
+        /// </summary>
         BY_DIVIDER_RANGE,
         PLACEMENT,
         PLACEMENT_AND_SOURCE,
         FREQUENCY_AND_PLACEMENT,
         FREQUENCY_ONLY,
+
+        /// <summary>
+        /// derived from the frequency of a digital signal.
+        /// </summary>
         DIGITAL_SIGNAL_FREQUENCY,
         // Names other parts use for the same kinds (one value for each meaning).
+        // The value decides, not the wording: FrequencyAndSource is AUTO, not a frequency kind.
         Automatic = AUTO, AutoSelect = AUTO, autoLegal = AUTO, New = AUTO, ClockInfo = AUTO, minimum = AUTO,
         Accuracy = AUTO, FrequencyAndSource = AUTO,
         Master = SYSTEM, MASTER = SYSTEM, OnChip = SYSTEM, IMO = SYSTEM, INTERNAL = SYSTEM, Fixed = SYSTEM,
@@ -62,4 +73,40 @@
         Placement = PLACEMENT, PlacementAndSource = PLACEMENT_AND_SOURCE,
         FrequencyAndPlacement = FREQUENCY_AND_PLACEMENT, FrequencyOnly = FREQUENCY_ONLY,
     }
+
+    /// <summary>
+    /// Tells what a derive type goes by. A kind may go by more than one thing, or by none of them.
+    /// </summary>
+    public static class CyClockDeriveTypeQuery
+    {
+        /// <summary>
+        /// True if the clock is derived by a divider.
+        /// </summary>
+        public static bool IsByDivider(CyClockDeriveType deriveType)
+        {
+            return deriveType == CyClockDeriveType.NAMED_DIVIDER
+                || deriveType == CyClockDeriveType.BY_DIVIDER_RANGE;
+        }
+
+        /// <summary>
+        /// True if the clock is derived by a frequency, alone or with a placement.
+        /// </summary>
+        public static bool IsByFrequency(CyClockDeriveType deriveType)
+        {
+            return deriveType == CyClockDeriveType.NAMED_FREQ
+                || deriveType == CyClockDeriveType.FREQUENCY_AND_PLACEMENT
+                || deriveType == CyClockDeriveType.FREQUENCY_ONLY
+                || deriveType == CyClockDeriveType.DIGITAL_SIGNAL_FREQUENCY;
+        }
+
+        /// <summary>
+        /// True if the clock is derived by a placement, alone or with a source or frequency.
+        /// </summary>
+        public static bool IsByPlacement(CyClockDeriveType deriveType)
+        {
+            return deriveType == CyClockDeriveType.PLACEMENT
+                || deriveType == CyClockDeriveType.PLACEMENT_AND_SOURCE
+                || deriveType == CyClockDeriveType.FREQUENCY_AND_PLACEMENT;
+        }
+    }
 }
